The packaged app info file holds one set of values for every platform. Store pages, support links and contact numbers often differ between Android and iOS, so today the app needs a separate file per platform build or has to live with the same links everywhere. Any extra section in the file is silently ignored.

The file should be able to hold an optional per-platform section that overrides selected settings on the matching platform, while everything not overridden keeps its shared value. Existing files without such a section must load exactly as they do now.

Today `LoadAsync` reads `appinfo.json` through `AppPackageFileHelper.ReadFileAsync`, deserializes it into the private `AppInfo` class with Newtonsoft, and copies each property onto the service's private-setter properties. `AppName` is the only one with a fallback: it becomes "AppName" when the value is missing. Every value comes from one flat object, so one packaged file serves every platform the app runs on.

That is the gap. Settings such as `HomePageUrl`, `ContactUrl`, `PrivacyPolicyUrl` or even `BleGattServiceId` can reasonably differ per platform, and there is no way to express that. If a maintainer adds a nested section to the JSON today, Newtonsoft's default settings ignore members that `AppInfo` does not declare, so the section vanishes without any error. That silence is worse than a failure, because the file looks configured but nothing changes.

The class already uses `Xamarin.Essentials.DeviceInfo` for the device description, so the running platform is easy to get: `DeviceInfo.Platform` is a `DevicePlatform` whose string form is probably "Android", "iOS", "UWP" and so on. I can add an optional `Platforms` member to `AppInfo`, typed as a dictionary from platform name to another `AppInfo`. Newtonsoft fills a `Dictionary<string, AppInfo>` from a JSON object with no extra configuration, and reusing `AppInfo` for the override means the override keys are the same as the top-level keys. Maintainers have nothing new to learn. That needs a `System.Collections.Generic` import.

I considered the other obvious route, separate files per platform such as a second JSON name chosen at runtime. That would duplicate every shared value and make drift between the files likely. It also depends on how `AppPackageFileHelper.ReadFileAsync` behaves when a file is missing, which I would still have to check. A single file with an optional override section keeps shared values in one place. It also keeps the one `ReadFileAsync("appinfo.json")` call exactly as it is.

For the merge I write a private static helper, `ApplyPlatformOverrides`, and wrap the deserialize call with it. I do not thread the platform logic through the ten assignments. The helper returns its input untouched when the input is null or has no `Platforms`. Otherwise it looks for an entry whose key equals the platform string, ignoring case, so "ios" and "iOS" both match. I match keys by hand with `string.Equals` and `StringComparison.OrdinalIgnoreCase` rather than rely on the dictionary's comparer, because Newtonsoft builds the dictionary with the default case-sensitive comparer. With no matching entry, or an entry whose value is null, the base object comes back unchanged. With a match, it builds a new `AppInfo` where each property is the override's value when that is not null and the base value otherwise.

Building a new object keeps the assignment block in `LoadAsync` as it is, so the `?.` accesses and the `?? "AppName"` fallback still apply to the merged result. If neither the base nor the override sets `AppName`, the result is still "AppName". If the JSON deserializes to null, the helper passes null through, so the rule that every setting becomes null except `AppName` still holds.

Take a file with AppName "MineTra", HomePageUrl "A", ContactPhone "1", and a `Platforms` object holding an "iOS" entry with HomePageUrl "B". Today, on any device, `HomePageUrl` is "A" and `ContactPhone` is "1", and the `Platforms` object is thrown away. With the change, on an iOS device `HomePageUrl` becomes "B" while `ContactPhone` stays "1" and `AppName` stays "MineTra". On Android no entry matches, so the values are "A" and "1" exactly as today.

On edge cases: a key that is present with an explicit value wins even if that value differs only trivially, because only null means "not overridden". A key missing from the override leaves the property null on the override object, so it falls through to the base. That follows from the existing remark that a missing key leaves the property null. If the JSON holds two keys that differ only in case, such as "ios" and "iOS", Newtonsoft keeps both in the dictionary and the helper takes the first match in enumeration order. I accept that as a malformed file rather than add rules for it. A `Platforms` section nested inside an override is simply not consulted, because the new object never copies `Platforms`. Overrides therefore apply one level deep and cannot chain.

Nothing visible to callers changes for existing files. The public properties, `LoadAsync`'s signature and its `true` return stay as they are, and so does the absence of a catch. A malformed `Platforms` section therefore throws from `LoadAsync`, like any other JSON error today. The service is registered as a singleton, so the merge runs once per load, just like the deserialization. The Bluetooth connection service reads `BleGattServiceId` in its constructor, after loading. It probably sees the platform-specific value with no change on its side, because it reads the already merged property.

Several comments have to change so they stay true. The `LoadAsync` summary gains a sentence about platform sections being applied before the values are copied. The file header mentions the optional per-platform overrides. The new `Platforms` property gets its own summary that states the key format and the null-means-inherit rule. The existing `AppInfo` remark about case-insensitive key matching and missing keys stays valid as written.

A test should pin down four things. A file without `Platforms` yields the same values as now. A matching platform entry overrides only the keys it sets. A non-matching entry changes nothing. Key matching ignores case. A fifth case should confirm that a null JSON document still produces "AppName" and nulls elsewhere. Because the platform comes from `DeviceInfo.Platform`, such tests probably have to run on a device or pass the platform in. Keeping the merge in a static helper that is easy to test would make the second option simple later.

@@ -3,9 +3,12 @@
  * UUID from the packaged appinfo.json into properties with private setters. It also exposes the
  * app version, a device description and the bundled license files. LoadAsync must run before the
  * settings are read, because until then they are null. The Bluetooth connection service reads
- * BleGattServiceId in its constructor.
+ * BleGattServiceId in its constructor. An optional "Platforms" section in appinfo.json can
+ * override any of these settings for the platform the app is running on; settings it does not
+ * set keep their shared value.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using MineTra.Utilities;
@@ -35,12 +38,14 @@
         /// <summary>
         /// Returns true whenever it completes; there is no catch, so a file read or JSON error
         /// propagates to the caller. If the JSON deserializes to null, every setting becomes null
-        /// except AppName, which falls back to "AppName".
+        /// except AppName, which falls back to "AppName". Before the values are copied, the entry
+        /// of the "Platforms" section that matches the running platform (ignoring case) replaces
+        /// every shared value it sets to something other than null.
         /// </summary>
         public async Task<bool> LoadAsync()
         {
             var json = await AppPackageFileHelper.ReadFileAsync("appinfo.json");
-            var appInfo = JsonConvert.DeserializeObject<AppInfo>(json);
+            var appInfo = ApplyPlatformOverrides(JsonConvert.DeserializeObject<AppInfo>(json));
             AppName = appInfo?.AppName ?? "AppName";
             Id = appInfo?.Id;
             HomePageUrl = appInfo?.HomePageUrl;
@@ -52,6 +57,39 @@
             ContactUrl = appInfo?.ContactUrl;
             BleGattServiceId = appInfo?.BleGattServiceId;
             return true;
+        }
+
+        /// <summary>
+        /// Returns the shared settings with the values of the matching platform entry applied.
+        /// Returns the input unchanged if it is null, has no platform section or has no entry for
+        /// the running platform. Platform sections inside an entry are not applied.
+        /// </summary>
+        private static AppInfo ApplyPlatformOverrides(AppInfo appInfo)
+        {
+            if (appInfo?.Platforms == null)
+                return appInfo;
+
+            var platform = Xamarin.Essentials.DeviceInfo.Platform.ToString();
+            var overrides = appInfo.Platforms
+                .Where(x => string.Equals(x.Key, platform, StringComparison.OrdinalIgnoreCase))
+                .Select(x => x.Value)
+                .FirstOrDefault();
+            if (overrides == null)
+                return appInfo;
+
+            return new AppInfo
+            {
+                Id = overrides.Id ?? appInfo.Id,
+                AppName = overrides.AppName ?? appInfo.AppName,
+                HomePageUrl = overrides.HomePageUrl ?? appInfo.HomePageUrl,
+                ImprintUrl = overrides.ImprintUrl ?? appInfo.ImprintUrl,
+                PrivacyPolicyUrl = overrides.PrivacyPolicyUrl ?? appInfo.PrivacyPolicyUrl,
+                ContactUrl = overrides.ContactUrl ?? appInfo.ContactUrl,
+                ContactPhone = overrides.ContactPhone ?? appInfo.ContactPhone,
+                ContactPhoneShort = overrides.ContactPhoneShort ?? appInfo.ContactPhoneShort,
+                ContactEmail = overrides.ContactEmail ?? appInfo.ContactEmail,
+                BleGattServiceId = overrides.BleGattServiceId ?? appInfo.BleGattServiceId,
+            };
         }
 
         /// <summary>
@@ -99,6 +137,13 @@
             public string ContactPhoneShort { get; set; }
             public string ContactEmail { get; set; }
             public string BleGattServiceId { get; set; }
+
+            /// <summary>
+            /// Optional settings per platform, keyed by platform name such as "Android" or "iOS"
+            /// (case is ignored). Each entry uses the same keys as the top level; a key that is
+            /// missing or null keeps the shared value.
+            /// </summary>
+            public Dictionary<string, AppInfo> Platforms { get; set; }
         }
     }
 }
